Simplify how the store manager handles ownership. Registering a recorder currently asks Steam for its stat and throws the answer away, so RecordOnStore depends on Steam for nothing. Marking owned items looks each recorder up again by name while already iterating over it, through a method whose name promises a removal that never happens. Registration should work without touching Steam, and each step should read as what it does. With Steam running, the same items must end up marked, the first recorder for a stat name must still win, and clearing must still zero every registered stat.

The ownership pass in Start iterates over ItensOnStore, reads each stat from Steam and, when the value is 1, calls RemoveFromStore with the key. That method goes back to the same dictionary, fetches the recorder the loop already holds in item.Value, and calls SetAvaliable on it. Nothing is removed, which is why the loop needs a comment explaining that owned items stay in the dictionary. The name misleads, and the second lookup is wasted work.

RecordOnStore has a different kind of leftover. After adding a new recorder it calls GetStat and stores the results in wasBought and success, and neither is read afterwards. The stat is read again in Start once everything is registered, and that is the read that counts. So the first one contributes nothing to the result, yet it makes registration depend on Steam, and unlike the pass in Start it has no SteamManager.Initialized check in front of it.

That missing check is the one place where this cleanup can be noticed from outside. The Steamworks wrapper probably throws when it is called before Steam is initialized. If so, without Steam the first new recorder is added, the call throws, and the coroutine stops inside GetAllSeleableObjects with the remaining recorders never registered. I could put the same guard around the read, but guarding a call whose answer nobody uses only preserves the clutter. Dropping it is simpler and makes registration purely a dictionary operation.

For the ownership pass I want a private method, MarkOwnedItems, that does the loop and calls SetAvaliable on item.Value directly. Start then reads as three steps: wait, collect, and mark if Steam is up. Renaming RemoveFromStore alone would fix the wording but keep the pointless lookup and its ignored TryGetValue result. Since that method is private and its work shrinks to a single call, it can fold into the loop. The value goes into a local called isOwned, because isAvaliable says the opposite of what a store reader expects from a stat that means already bought.

Take two registered stats, "skin_red" reading 1 and "skin_blue" reading 0. Today the loop passes "skin_red" to RemoveFromStore, which looks it up and marks its recorder, while "skin_blue" is skipped. With MarkOwnedItems the same comparison against 1 selects "skin_red", and SetAvaliable is called on the recorder already in hand; "skin_blue" is again left alone. Both entries remain in the dictionary either way. What differs is the number of stat reads: four now, two during registration and two in the pass, against two afterwards.

Now take the same two recorders with Steam not initialized. Under the present code the first call to RecordOnStore adds "skin_red" and then goes to GetStat, where it probably throws, so "skin_blue" is never reached. Under the new code both are added, the Initialized check is false, and Start finishes without marking anything. If the same stat name arrives twice, ContainsKey still rejects the second recorder in both versions, so the first one is kept.

Two smaller spots belong to the same tidy-up. GetAllSeleableObjects asks for objects by typeof and casts the array back, which the generic form of FindObjectsOfTypeAll makes unnecessary; it covers the same loaded objects, inactive ones and assets included, so the comment above it stays true. ClearStore wraps its whole body in the Steam check and iterates over pairs although it only uses the keys. An early return and a loop over Keys say that more plainly, with the same log text and the same zero written for each stat.

RecordOnStore is public, so its name, parameters and first-wins rule have to stay. StoreRecorder reaches this class through GetItemPrice, and TimeAttackTests adds the component and assigns Catalog; neither depends on anything I am changing. The comment about owned items moves with the loop and must stop naming RemoveFromStore, and the header comment is a good place to state that registering makes no Steam call, so the read does not creep back in. I leave the unusual spellings of existing members alone, since other files may use some of them.

A test should pin the registration side first: with Steam not initialized, calling RecordOnStore for two different names completes without an exception, and a repeated name does not throw either. The ownership side needs a stat source that can be controlled, which this class does not offer, so I would check it by hand with Steam running: one stat at 1 and one at 0, confirming that only the first recorder is marked. Adding an abstraction over Steam just for that would go well beyond a simplification.

@@ -2,7 +2,7 @@
  * Singleton store that registers every StoreRecorder found in loaded resources, keyed by stat
  * name, and prices items from a catalog asset. Collection waits one second after start. With Steam
  * running, each item whose stat reads 1 is then marked as already owned. Duplicate stat names keep
- * the first recorder registered.
+ * the first recorder registered. Registering a recorder makes no Steam call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +20,8 @@
         // catalog.
         yield return new WaitForSeconds(1);
         GetAllSeleableObjects();
-        if(SteamManager.Initialized)
-        {
-            foreach (var item in ItensOnStore)
-            {
-                int isAvaliable;
-                Steamworks.SteamUserStats.GetStat(item.Key, out isAvaliable);
-                // Owned items stay in the dictionary; RemoveFromStore only marks their recorder
-                // available.
-                if (isAvaliable == 1)
-                    RemoveFromStore(item.Key);
-            }
-        }
+        if (SteamManager.Initialized)
+            MarkOwnedItems();
     }
 
     public int GetItemPrice(string statName)
@@ -50,38 +40,36 @@
      {
          // FindObjectsOfTypeAll also returns inactive objects and assets, not only active scene
          // objects.
-         StoreRecorder[] ss = Resources.FindObjectsOfTypeAll(typeof(StoreRecorder)) as StoreRecorder[];
-
-         foreach (var s in ss)
-             RecordOnStore(s.StatName, s);
+         foreach (var recorder in Resources.FindObjectsOfTypeAll<StoreRecorder>())
+             RecordOnStore(recorder.StatName, recorder);
      }
      
     public void RecordOnStore(string name, StoreRecorder recorder)
     {
         if (!ItensOnStore.ContainsKey(name))
-        {
             ItensOnStore.Add(name, recorder);
-            int wasBought;
-            bool success = Steamworks.SteamUserStats.GetStat(name, out wasBought);
-        }
     }
 
-    private void RemoveFromStore(string name)
+    // Reads stats from Steam, so call it only when SteamManager is initialized.
+    private void MarkOwnedItems()
     {
-       StoreRecorder itemToRemove;
-       ItensOnStore.TryGetValue(name, out itemToRemove);
-       itemToRemove.SetAvaliable();
+        foreach (var item in ItensOnStore)
+        {
+            int isOwned;
+            Steamworks.SteamUserStats.GetStat(item.Key, out isOwned);
+            // Owned items stay in the dictionary; only their recorder is marked available.
+            if (isOwned == 1)
+                item.Value.SetAvaliable();
+        }
     }
 
     private void ClearStore()
     {
-        if (SteamManager.Initialized)
-        {
-            Debug.Log("Zerar tudo da loja");
-            foreach(var item in ItensOnStore)
-            {
-                Steamworks.SteamUserStats.SetStat(item.Key, 0);
-            }
-        }
+        if (!SteamManager.Initialized)
+            return;
+
+        Debug.Log("Zerar tudo da loja");
+        foreach (var statName in ItensOnStore.Keys)
+            Steamworks.SteamUserStats.SetStat(statName, 0);
     }
 }
